Any key in tea.env.json that is not spelled exactly like a setting is silently ignored. That includes `bb_pass`, `BB-PASS` and plain typos. The loader then reports the setting as not set, and nothing explains why the value in the file had no effect. For `--check`, I'd like a way to list the file's keys that match no setting. Where a key is only a case or separator variant of a real setting, the list should suggest that setting's name.

The loader walks the properties of `TeaEnvConfig` and, for each property name, looks the exact name up in the dictionary that `ReadFileAsync` builds from the JSON object. The class summary says the file needs exact upper-case keys, and the lookup is `file.TryGetValue(key, ...)` on a dictionary built with the default ordinal comparer. Any other key in the file is never read. Nothing reports such keys, so a user who wrote `bb_pass` sees `BB_PASS` come back as `ConfigSource.NotSet` and gets no hint that the file holds the value under a different spelling.

One obvious fix would be to make the file lookup case-insensitive. That changes which source wins for existing files, and it contradicts the documented exact-key rule, so I keep matching strict. Another option is to add a new `ConfigSource` value or widen the tuple from `LoadWithSourcesAsync`. The check command and a rule test deconstruct that tuple into exactly two parts, and the enum lives elsewhere, so both stay as they are. Instead I add a separate public method, `FindUnknownFileKeysAsync(path)`. It reads the file through the existing `ReadFileAsync` and returns the keys that match no property, each paired with an optional suggested setting name. The check command can call it on its own.

For suggestions, I compare a normalised form of each key: dashes and underscores stripped, then upper-cased with the invariant culture. A private `NormalizeKey` helper sits next to `ReadFileAsync` and does this. It catches case slips and `-` versus `_` mix-ups, which are the most likely ways to miss the exact spelling, without pulling in fuzzy matching. A key is only reported when it is not an exact property name. So a correct file gives an empty list, and the exact-match path is never second-guessed. The result is sorted by key with an ordinal comparison, so output is stable whatever order the dictionary yields.

Edge cases are simple. A missing file gives an empty dictionary from `ReadFileAsync`, and so an empty list. A key that normalises to nothing, or to something no property matches, gets a null suggestion. Non-string values don't matter, because only keys are examined. Invalid JSON or duplicate keys already throw inside `ReadFileAsync`, and they throw the same way here. `LoadAsync`, `LoadWithSourcesAsync` and `HasMinimumCredentials` are untouched, so every current caller gets what it gets today. The class summary's remark about exact keys gains a pointer to the new method, so the comment stays accurate.

Here is an example. Take a file holding `{"JIRA_EMAIL": "a@b", "bb_pass": "x", "FOO": "1"}` with no `BB_PASS` in any environment. Today `LoadWithSourcesAsync` marks `BB_PASS` as `NotSet` and `HasMinimumCredentials` is false, with no further clue. With the change, loading behaves identically, and `FindUnknownFileKeysAsync` returns `("FOO", null)` and `("bb_pass", "BB_PASS")` in that ordinal order, since upper-case sorts first. A file key `BBPASS` would also map to `BB_PASS`.

A test should pin down four things. A file with only exact keys yields an empty list. A missing path yields an empty list. A lower-case or dash-separated variant of `BB_PASS` is suggested as `BB_PASS`. An unrelated key comes back with a null suggestion.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads tea.env.json. Each key comes from the first source that has it: this process's
-/// environment, the JSON file (exact upper-case keys), then the user's and the machine's
+/// environment, the JSON file (exact upper-case keys; see FindUnknownFileKeysAsync for the rest),
+/// then the user's and the machine's
 /// persistent environment (Windows only; elsewhere .NET returns null for those).
 /// </summary>
 internal static class TeaConfigLoader
@@ -37,6 +38,28 @@
         return (config, sources);
     }
 
+    /// <summary>
+    /// Keys in the file that match no setting and are therefore ignored, for --check. A key that
+    /// differs from a setting only in case, dashes or underscores carries that setting's name.
+    /// </summary>
+    public static async Task<List<(string Key, string? Suggestion)>> FindUnknownFileKeysAsync(string path)
+    {
+        var file = await ReadFileAsync(path);
+        var known = typeof(TeaEnvConfig).GetProperties().Select(p => p.Name).ToList();
+        var unknown = new List<(string Key, string? Suggestion)>();
+
+        foreach (var key in file.Keys)
+        {
+            if (known.Contains(key)) continue;
+            var normalized = NormalizeKey(key);
+            var suggestion = normalized.Length == 0 ? null : known.FirstOrDefault(k => NormalizeKey(k) == normalized);
+            unknown.Add((key, suggestion));
+        }
+
+        unknown.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return unknown;
+    }
+
     /// <summary>Both JIRA_EMAIL and BB_PASS are needed to reach Bitbucket at all.</summary>
     public static bool HasMinimumCredentials(TeaEnvConfig env)
         => !string.IsNullOrWhiteSpace(env.JIRA_EMAIL) && !string.IsNullOrWhiteSpace(env.BB_PASS);
@@ -51,4 +74,8 @@
         return doc.RootElement.EnumerateObject()
             .ToDictionary(p => p.Name, p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText());
     }
+
+    /// <summary>Upper-cased with dashes and underscores dropped, for matching near-miss keys.</summary>
+    private static string NormalizeKey(string key)
+        => key.Replace("-", "").Replace("_", "").ToUpperInvariant();
 }
